The class is meant for batch work, but routes can only be calculated one at a time. A caller with many waypoint lists, such as travel times for a whole set of trips, has to call CalculateDistance once per list. That means one modal dialog per route, no parallel requests and no shared progress. It also means one failed route request surfaces as an error with nothing to line up against the inputs. We need a batch route call, CalculateDistances, that works like ResolveAddresses: it takes many waypoint lists under one dialog, limits parallel requests the same way, and returns routes aligned with the input. A list that fails leaves only its own slot empty.

CalculateDistance takes one waypoint array and opens its own ProgressForm. Inside the work delegate it awaits one GetRouteAsync call and blocks in ShowDialog until the dialog closes. It then returns the route captured in a local variable, or null. The batch methods all follow a different pattern. ResolveLocations and the two ResolveAddresses overloads start one request per item through a Polly bulkhead sized by MaxParallelization. They count finished items for progress and, for addresses, write each first match into an array slot matching the input index. Routes have no batch form at all. A caller who needs several routes, even just two trips, pays for one modal dialog per route and for requests that run strictly one after another.

Looping over CalculateDistance cannot fix this. Every call shows and closes its own dialog, and the calls are synchronous, so the bulkhead never comes into play. The second weakness is in CalculateDistance's continuation. It evaluates r?.Result unconditionally, so a faulted or cancelled route task makes the continuation throw. That throw lands in the catch, which reports the exception. This suits a single request, where the whole operation has failed anyway. In a batch the same behaviour is wrong: one bad waypoint list would fault its task and send the whole WhenAll into the catch, and the other routes would lose their progress and success reports.

The other request paths in the class already solve this with small private helpers. ResolveLocation and the two ResolveAddress overloads each make one provider request and always end by calling a callback once, with either a result or an error. A cancelled continuation is the only exception. I want the same shape for routes: a private CalculateRoute taking the waypoints, the token and an Action<RouteType, Exception>. The header comment describes the private helpers in exactly these terms, so the new one fits the contract the class already states.

Inside the helper, I take the response only when the task status is RanToCompletion. The task's own base exception wins over the response's InnerException, as in the geocode helpers. Success needs no exception, a non-null response, StatusCode.StatusCodeResult and a non-null Response body, the same conditions CalculateDistance checks before calling FirstRoute. Every other case logs an error and calls back with a null route and a possibly null exception. I don't use TaskExtensions.ExecuteAction here, because the route response type is nowhere written out in this class and ExecuteAction needs it as a type argument. So I read the response members the way CalculateDistance already does. The continuation is registered with the token, like the other helpers, so a cancellation before the provider finishes skips the callback and the await throws.

A consequence is that the route callback runs on whatever thread the continuation uses, not on a captured synchronization context. That is acceptable. ResolveLocations already documents that its callbacks can run in parallel when no context was captured. Each callback writes only its own array slot, and the counter goes through Interlocked. The progress and status reporters are probably marshalled by ProgressForm, as the existing callbacks already assume. For the percentage I use the value returned by Interlocked.Increment rather than re-reading the field, so two callbacks finishing together cannot both report the later count.

The public CalculateDistances(List<IMapLocation[]>) copies the flow of the string overload of ResolveAddresses almost step for step. It creates a fresh bulkhead from MaxParallelization and a result array sized to the input. It copies the loop index into idx so each callback captures its own slot. It checks the token before queuing each item, logs and reports "Task had been cancelled" on cancellation, and adds each task to workingTasks without awaiting it. After WhenAll it reports progress 100 and a null completion, and a caught exception goes to onComplete. The all-null scan at the end turns an empty input or a wholly failed batch into a null return, as the address batches do. A caller therefore tests one value for "nothing at all" and checks individual slots otherwise.

I keep the callback's three-way logging split. An exception is logged at error level with GetExceptionMessage, and a missing route at info level; both leave the slot null. A success stores the route, writes a debug line and reports the status text "Calculated route n of m", where n is idx + 1. That position is more useful to the user than the raw waypoints, which have no short text form.

I leave CalculateDistance as it is. Moving it onto CalculateRoute looks tidy, but it would change what it reports. Today a completed task with a null response reports a NotFoundException followed by progress 100 and a null completion. A faulted task reaches the catch. Four single-route call sites use it, and the batch gives them nothing they need. I only add a sentence to its summary pointing to the batch method.

The file header lists what the class turns into what. It has to mention batches of waypoint lists now, or its first sentence becomes incomplete. Its other statements stay true. The new public method hands ProgressForm an async delegate and reads what the callbacks wrote after ShowDialog returns. It uses the bulkhead, and the new helper makes one request and passes a result or an error to a callback.

Now the edge cases. An empty list creates no tasks, so WhenAll completes at once, only progress 100 is reported, and the method returns null. A list containing a single-point array is passed to the provider unchanged, just as CalculateDistance(points[0]) does today. Whatever the provider answers, the worst outcome is a null slot, and the other items are unaffected. A null entry in the list is also handed to the request constructor unchanged. The log line uses wayPoints?.Length ?? 0, so logging itself cannot throw. Cancellation behaves exactly like the address batches. Items already queued keep running until the token cancels their continuations, and a cancelled continuation cancels its bulkhead task and sends WhenAll into the catch.

A concrete case: the input holds three waypoint lists, and the provider fails only the second. With today's code the caller makes three CalculateDistance calls and sees three dialogs in sequence. The second call reports the failure through its own dialog and returns null. With the new method there is one dialog titled "Calculating 3 routes". Progress reports are 33, 66 and 100 in completion order, then the final 100. The result is [route, null, route].

The second case is where every list yields nothing usable, or the input is empty. The method returns null, not an array of nulls. That matches ResolveAddresses(new List<string>()) returning null, which the existing tests rely on for the address batches.

Two threads matter for concurrency: the UI thread that runs the loop, and the threads where continuations complete. The result array is written by index and read only after ShowDialog returns. The dialog probably closes only after onComplete has been reported, which comes after WhenAll, so every write happens before the final scan. The Interlocked counter avoids lost increments when routes finish together.

A test should run CalculateDistances on an STA thread, as the ResolveLocations and MapAddress batch tests do. It should pin four things: slots stay aligned with the input when one list cannot be routed, an empty list returns null, a batch with only unroutable lists returns null, and a single failing list does not empty the slots of the lists that succeeded. It is also worth checking that CalculateDistance still returns the same values for its two-point, three-point and single-point calls. That shows the single-route path has not changed.

@@ -1,6 +1,7 @@
 /*
  * Turns batches of GPS locations into addresses, batches of structured or free-text addresses into
- * their first geocode match, and a list of waypoints into a route, each while a modal ProgressForm
+ * their first geocode match, a list of waypoints into a route, and a batch of waypoint lists into
+ * one route per list, each while a modal ProgressForm
  * is shown. Every public method gives ProgressForm an async work delegate, calls ShowDialog, and
  * reads the values the delegate's callbacks wrote once ShowDialog returns. On success the delegate
  * reports progress 100 and a null completion, and on a caught exception it reports that exception
@@ -177,6 +178,51 @@
                                                                                      result.Exception?.GetBaseException(),
                                                                                      syncContext),
                                                  token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Calculates one route through the given waypoints and always ends by calling processResult
+        /// once, with either the first route or an error, unless its continuation is cancelled. A
+        /// faulted provider task passes its base exception, a cancelled one arrives as a null route
+        /// with a null exception, and a response whose InnerException is set, whose status is not a
+        /// result or whose body is missing takes the failure branch. Unlike CalculateDistance it never
+        /// reads Result of a task that did not run to completion, so one failed route does not fault
+        /// the batch it belongs to.
+        /// </summary>
+        private static async Task CalculateRoute(IMapLocation[] wayPoints,
+                                                 CancellationToken token,
+                                                 Action<RouteType, Exception> processResult)
+        {
+            await RouteProvider.Instance
+                .GetRouteAsync(new SimpleRoutePostRequest(wayPoints, null, 1), token)
+                .ContinueWith(r =>
+                             {
+                                 // Only a task that ran to completion carries a response. The task's
+                                 // own exception wins over the response's InnerException, as in the
+                                 // geocode helpers.
+                                 var response = r.Status == TaskStatus.RanToCompletion ? r.Result : null;
+                                 var e = r.Exception?.GetBaseException() ?? response?.InnerException;
+                                 // The same conditions CalculateDistance uses before taking the
+                                 // first route.
+                                 if (e == null && response != null &&
+                                     response.StatusCode == StatusCode.StatusCodeResult &&
+                                     response.Response != null)
+                                 {
+                                     processResult?.Invoke(response.Response.FirstRoute(),
+                                                           null);
+                                 }
+                                 else
+                                 {
+                                     m_Log.ErrorFormat("Could not calculate route through {0} way points",
+                                                       wayPoints?.Length ?? 0,
+                                                       e);
+                                     // A null route together with a possibly null exception marks a
+                                     // failure to the caller.
+                                     processResult?.Invoke(null,
+                                                           e);
+                                 }
+                             },
+                             token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -490,7 +536,8 @@
         /// <summary>
         /// Requests one route through the given waypoints and returns its first route, or null when
         /// there is no usable response. The route is passed out only through the captured result
-        /// variable, which is read once the dialog closes.
+        /// variable, which is read once the dialog closes. CalculateDistances does the same for many
+        /// waypoint lists under a single dialog.
         /// </summary>
         public static RouteType CalculateDistance(params IMapLocation[] wayPoints)
         {
@@ -548,5 +595,107 @@
             // Null unless the continuation found a first route before the dialog closed.
             return result;
         }
+
+        /// <summary>
+        /// Calculates one route for each waypoint list under a single dialog and returns an array
+        /// aligned with the input, where slot i holds the first route through wayPointSets[i] or null
+        /// if none was found. Requests run through a bulkhead sized by MaxParallelization, like the
+        /// address batches. For example, with three lists where only the second fails, the result is
+        /// [route, null, route]. If no list yields a route, or the list is empty, the method returns
+        /// null instead of an array.
+        /// </summary>
+        public static RouteType[] CalculateDistances(List<IMapLocation[]> wayPointSets)
+        {
+            var workingTasks = new List<Task>();
+            // A separate bulkhead for this call, sized from MaxParallelization at this moment.
+            var bulkhead     = Policy.BulkheadAsync(MaxParallelization, int.MaxValue);
+            var processed    = 0;
+            // Aligned with the input list, and each slot is written only by its own item's
+            // callback.
+            var result       = new RouteType[wayPointSets.Count];
+            using (var progressForm = new ProgressForm($"Calculating {wayPointSets.Count} routes", 0, 100, async (progress, status, onComplete, cts) =>
+            {
+                try
+                {
+                    var token = cts.Token;
+                    for (int i = 0; i < wayPointSets.Count; ++i)
+                    {
+                        // Copies the loop index so each callback writes its own slot.
+                        var idx = i;
+                        var wayPoints = wayPointSets[idx];
+                        // Checked only before queuing each item; items already queued keep running.
+                        if (token.IsCancellationRequested)
+                        {
+                            m_Log.Debug("Cancellation requested! Exiting...");
+                            status.Report("Task had been cancelled");
+                            return;
+                        }
+                        else
+                        {
+                            status.Report("Working ... Please wait.");
+                            workingTasks.Add(bulkhead.ExecuteAsync(async () => await CalculateRoute(wayPoints,
+                                                                                                   token,
+                                                                                                   (route, ex) =>
+                                                                                                   {
+                                                                                                       // Failures leave this item's slot null and are only
+                                                                                                       // logged.
+                                                                                                       if (ex != null)
+                                                                                                       {
+                                                                                                           m_Log.ErrorFormat("No route, calculation ended with exception: {0}",
+                                                                                                                             ex.GetExceptionMessage());
+                                                                                                       }
+                                                                                                       else if (route == null)
+                                                                                                       {
+                                                                                                           m_Log.Info("No route, result is empty");
+                                                                                                       }
+                                                                                                       else
+                                                                                                       {
+                                                                                                           result[idx] = route;
+                                                                                                           m_Log.DebugFormat("Route {0} of {1} calculated",
+                                                                                                                             idx + 1,
+                                                                                                                             wayPointSets.Count);
+                                                                                                           status.Report($"Calculated route {idx + 1} of {wayPointSets.Count}");
+                                                                                                       }
+
+                                                                                                       // Counted for every outcome so progress reaches 100
+                                                                                                       // percent even when routes fail. The incremented
+                                                                                                       // value is used directly, as callbacks can finish
+                                                                                                       // together on different threads.
+                                                                                                       var done = Interlocked.Increment(ref processed);
+
+                                                                                                       progress.Report(done * 100 /
+                                                                                                                       wayPointSets.Count);
+                                                                                                   })
+                                                                                              .ConfigureAwait(false)));
+
+                        }
+                    }
+                    // Waits for every queued route before the final reports are made.
+                    await Task.WhenAll(workingTasks);
+                    progress.Report(100);
+                    onComplete.Report(null);
+                }
+                catch (Exception ex)
+                {
+                    onComplete.Report(ex);
+                }
+            }, 0))
+            {
+                progressForm.ShowDialog();
+            }
+
+            // The same all-null check as the address batches, which makes empty or wholly failed
+            // batches return null.
+            var allNull = true;
+            for (int i = 0; i < wayPointSets.Count; ++i)
+            {
+                if (result[i] != null)
+                {
+                    allNull = false;
+                    break;
+                }
+            }
+            return allNull ? null : result;
+        }
     }
 }
